The code picture is only legible when the background image is big enough. The tinted strip and the text sit at fixed pixel positions, so on a short or narrow background they are cut off or missing altogether, while the session still holds a code the visitor never saw. Text can also run off the picture when the background has a high resolution, and a small shade image fills only part of the strip. Whatever the image sizes, the whole strip and text should be visible, even if the picture outgrows a tiny background. Pictures that already show everything should keep their layout.

The page sizes its canvas from the background alone: width and height are simply imgBackGround.Width and imgBackGround.Height. The strip is then painted into a rectangle at 0, 143 measuring 152 by 20, and the text is drawn at 5, 145. Nothing relates those fixed positions to the canvas. They hold only while the background is at least 152 pixels wide and 163 pixels tall, and nothing checks that it is.

When it is not, nothing fails loudly. GDI+ clips whatever falls outside the bitmap, the JPEG is encoded as usual, and the session copy still carries the full text. The visitor gets a picture that looks finished but lacks the code, which is worse than an error because nothing points at the background as the cause.

Take a background of 120 by 100. Today the canvas is 120 by 100, the strip would begin at row 143 and the text at row 145, so both lie entirely below the last row and only the background appears. With the new lines the width becomes the larger of 120 and 152, so 152, and the height stays 100. The strip starts at the smaller of 143 and 80, so at 80, and ends exactly at the bottom edge. The text starts at 82, still two pixels into the strip.

A less extreme case is a 400 by 150 background. Today only the first seven rows of the strip land on the canvas and the text gets five rows, which probably leaves the tops of some characters. Under the new rule the canvas stays 400 by 150, the strip moves to row 130 and the text to row 132. On any background at least 163 tall, the minimum returns 143 and the text stays at 145, so the usual layout does not move.

I considered scaling the strip down to suit a narrow background, but the text inside it would have to shrink too, and a tiny code is hardly more useful than a clipped one. I also considered enlarging the background to the minimum size, but that distorts the picture and breaks the one-to-one drawing that the existing comment promises. Growing the canvas only as far as the strip needs, and sliding the strip up when there is merely too little height, disturbs the least. The canvas only grows in height for a background under 20 pixels tall.

Once the canvas can exceed the background, the background call can no longer use width and height for its rectangles. That would stretch the destination and ask for source pixels the image does not have. It therefore takes its area from the image itself, and the remainder keeps the white from the Clear call. Part of the strip may then lie over white instead of over the picture, so it looks lighter there, but the text still has the tint behind it.

The second image has the same weakness on the source side. The call asks for a 100 by 20 region whatever the shade image measures. If that image is 60 by 10, the region reaches past its pixels, and GDI+ probably leaves the matching part of the strip unpainted, with near-white text directly on the background. Limiting the region to 60 by 10 in that case stretches the available pixels over the full 152 by 20. For a shade image of at least 100 by 20 the region is exactly the one used now.

The text has a subtler problem. Its font is 8 points, and points turn into pixels through the resolution that the canvas takes from the background. At 96 dots per inch that is about 10.7 pixels; at 300 it is about 33, so the same string needs roughly three times the width and can leave even a moderately wide picture. Moving the strip does not help there, so the font needs a fit of its own.

A font fixed in pixels would be simpler, but it would change the text on every background whose resolution is not 96, including those that look fine now. Instead FitFont starts from the same 8 point bold face, measures the string, and goes down in half-point steps only while it exceeds the room between its starting point and the canvas edges. I measure against the canvas and not the strip on purpose: text that spills over the strip but stays on the picture is drawn as before. MeasureString includes a little padding, so text that almost touches the edge may come out half a point smaller. The loop stops at 1 point, which keeps it finite; at an extreme resolution some overflow is still possible.

Fonts that are tried and rejected are disposed inside the loop, and the one returned sits in a using block around DrawString. The comments that describe the canvas as the background's size and the strip as fixed at row 143 have to change as well, since both stop being true for small images.

A test already requests DownPicView.aspx and expects the first byte to be 0xFF, and that still holds because the output remains a JPEG. Useful additions would render with a 120 by 100 background and check for a 152 by 100 picture with tint in rows 80 to 99, with a 400 by 150 one and check for tint starting around row 130, and with a large one to confirm that the strip still begins at 143. A high-resolution background on a narrow canvas should confirm that the last characters of the date are inside the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds a JPEG for each request from a random four-digit code and today's month and day, and
  * stores that text in session state under RegPic. It paints a background image onto a white 24-bit
- * bitmap of the same size and overlays a tinted, semi-transparent strip cut from a second image.
+ * bitmap of the same size, or larger where the strip needs it, and overlays a tinted,
+ * semi-transparent strip cut from a second image.
  * It then writes the text over the strip and sends the encoded bytes as the whole response.
  */
 using System;
@@ -22,6 +23,11 @@
 
 public partial class DownPicView : System.Web.UI.Page
 {
+    // The tinted strip, with the row it starts on when the background is tall enough for it.
+    private const int StripWidth = 152;
+    private const int StripHeight = 20;
+    private const int StripTop = 143;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The string kept in session and the string drawn are the same value, so the session copy
@@ -32,11 +38,11 @@
 
         System.Drawing.Image imgBackGround = System.Drawing.Image.FromFile(Server.MapPath(".") + "/common/images/big_head.jpg");
         System.Drawing.Image imgBackGroundsm = System.Drawing.Image.FromFile(Server.MapPath(".") + "/common/images/Shadebg.jpg");
-        int width = imgBackGround.Width;
-        int height = imgBackGround.Height;
+        int width = Math.Max(imgBackGround.Width, StripWidth);
+        int height = Math.Max(imgBackGround.Height, StripHeight);
 
-        // The canvas takes the background's pixel size and resolution, so the background is drawn
-        // one to one without scaling.
+        // The canvas takes the background's resolution and its pixel size, enlarged only where the
+        // strip would not fit, so the background is drawn one to one without scaling.
         Bitmap theBitMap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
         theBitMap.SetResolution(imgBackGround.HorizontalResolution, imgBackGround.VerticalResolution);
 
@@ -47,8 +53,10 @@
             theGraphics.Clear(Color.White);
             theGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            theGraphics.DrawImage(imgBackGround, new Rectangle(0, 0, width, height),
-                 0, 0, width, height, GraphicsUnit.Pixel);
+            // Any part of the canvas beyond the background stays white.
+            theGraphics.DrawImage(imgBackGround,
+                 new Rectangle(0, 0, imgBackGround.Width, imgBackGround.Height),
+                 0, 0, imgBackGround.Width, imgBackGround.Height, GraphicsUnit.Pixel);
 
             ImageAttributes theImgAttr = new ImageAttributes();
             // The matrix diagonal scales red by 0.2, green by 0.3, blue by 1.8 and alpha by 0.7,
@@ -64,14 +72,21 @@
             theImgAttr.SetColorMatrix(theColorMatrix,
              ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            // A 100x20 region of the second image is stretched to 152x20 at y=143, and the text is
-            // placed at y=145 so it sits inside that strip.
+            // A region of at most 100x20 of the second image is stretched to 152x20 at y=143, or
+            // higher up if the canvas ends before y=163. The text starts 2 pixels below the top of
+            // the strip so it sits inside it.
+            int stripTop = Math.Min(StripTop, height - StripHeight);
             theGraphics.DrawImage(imgBackGroundsm,
-             new Rectangle(0, 143, 152, 20), 0, 0, 100, 20,
+             new Rectangle(0, stripTop, StripWidth, StripHeight), 0, 0,
+             Math.Min(100, imgBackGroundsm.Width), Math.Min(20, imgBackGroundsm.Height),
              GraphicsUnit.Pixel, theImgAttr);
 
-            theGraphics.DrawString(VValue, new Font("微软雅黑", 8, FontStyle.Bold),
-             new SolidBrush(Color.FromArgb(254, 254, 254)), 5f, 145f);
+            float textTop = stripTop + 2f;
+            using (Font theFont = FitFont(theGraphics, VValue, width - 5f, height - textTop))
+            {
+                theGraphics.DrawString(VValue, theFont,
+                 new SolidBrush(Color.FromArgb(254, 254, 254)), 5f, textTop);
+            }
 
             System.IO.MemoryStream theMemStream = new System.IO.MemoryStream();
 
@@ -89,6 +104,24 @@
         }
     }
 
+    // Returns the 8 point font, or a smaller one if the text would not fit the given space. Points
+    // grow with the canvas resolution, so a high-resolution background can push the text over the
+    // edge. The size never goes below 1 point. The caller disposes the font.
+    private static Font FitFont(Graphics theGraphics, string text, float maxWidth, float maxHeight)
+    {
+        float size = 8f;
+        Font theFont = new Font("微软雅黑", size, FontStyle.Bold);
+        SizeF needed = theGraphics.MeasureString(text, theFont);
+        while (size > 1f && (needed.Width > maxWidth || needed.Height > maxHeight))
+        {
+            theFont.Dispose();
+            size -= 0.5f;
+            theFont = new Font("微软雅黑", size, FontStyle.Bold);
+            needed = theGraphics.MeasureString(text, theFont);
+        }
+        return theFont;
+    }
+
     private static int NextCode()
     {
         byte[] bytes = new byte[4];
